Page identifiers reach callers as plain strings, and nothing here says what a given string stands for. It may be a page category, a page service, both at once, or a value only standing in for something unknown or not yet set. Every caller has to compare against the constants itself and must know that some strings are deliberately shared between the two groups. Callers should be able to ask for any string, null included, which of these it is. Existing identifier strings and the activity table must keep their values.

The identifiers here are string constants in two nested classes, Category and Service. A caller holding a string such as "evmetix::note" has names to compare it with, but no member that answers the question it really has: is this a category, a service, or both? The knowledge exists, but only in comments and in the way the constants are grouped.

The overlap makes this more than a convenience. The summary on the service EvmetixNote says that EvmetixNote, CalbeliaForm and EvmetixUnknown appear as a category and as a service with the same string. A caller who checks the categories first and stops there gets half the answer for those three, and one who checks the services first gets the other half. The answer therefore has to be able to carry more than one kind at a time, so I want a flags enum and not a plain one with a single winner.

The second distinction is between real services and stand-ins. The comment in the activity table calls EvmetixUnknown, EvmetixNone and EvmetixNewBook placeholder services and maps them to ActivityType.None so that a lookup never returns null. That suits the lookup, but None only says there is no activity. It does not say that the service itself is still undetermined, and other services probably map to None for different reasons. So placeholder becomes a kind of its own next to category and service.

I put the public entry point, Classify, on Page, because the question spans both nested classes. Each class answers for its own constants through IsDefined, and Service also has IsPlaceholder. Classify only combines the three answers. Putting one large switch on Page would work too, but it would keep a separate list of every identifier far from where the identifiers are declared, and whoever adds a constant would easily miss it.

For services there is already a list in code, namely the keys of Activities. Service.IsDefined uses that table, so a service entered there is recognised without any further step. The property's getter fills a fresh Hashtable for whoever reads it, and a membership test has no need to repeat that work, so I keep one table in a private static field. It is only read and never handed out, so no caller can alter what IsDefined sees, and callers of Activities still get their own table.

Categories have no such table, and four constants do not justify one. Category.IsDefined compares against EvmetixNotepad, EvmetixUnknown, EvmetixNote and CalbeliaForm directly. The cost is that a fifth category has to be added to that expression as well, but the method sits immediately below the constants, where the omission is easy to spot. Reflection over the public constants would avoid the upkeep, but it is heavy for four strings and would quietly pick up any constant that is not a category.

Once Classify reports the overlap, the overlap becomes behaviour and should not depend on the same literal being typed twice. So the three shared service constants take their value from the matching category constants. A constant initialised from another constant is still a compile-time constant with the same value, so switch labels and attribute arguments in calling code keep working, and stored data sees the same text.

Two inputs show the effect. For "evmetix::note" a caller today can only discover that the string equals a constant in each class, by comparing twice; Classify gives Category and Service together, numerically 3. For "evmetix::newbook" the table yields ActivityType.None and nothing more, while Classify gives Service and Placeholder, which is 6. The fullest case is "evmetix::unknown", which is a category, a service and a placeholder, so it gives 7, and "evmetix::notepad" gives Category alone, 1.

Null deserves care because Hashtable.ContainsKey throws ArgumentNullException for a null key. A page with no category or service set could plausibly hand over null, and an exception would be a poor reply to a question about what a string is. Service.IsDefined therefore tests for null before it touches the table. The other two methods use string equality, which simply yields false for null, so Classify returns Unrecognized.

Comparison stays exact. "Evmetix::Note" with capitals is Unrecognized, in line with how a Hashtable with string keys and the == operator already treat it. Folding case here would make Classify accept strings that a lookup in Activities then misses, which is a worse surprise than a plain refusal. I call the zero value Unrecognized and not None, since EvmetixNone and ActivityType.None already mean other things close by, and not Unknown, because EvmetixUnknown is itself a recognised identifier.

One piece of upkeep remains: the list of placeholders lives in IsPlaceholder, while the table has its own entries for the same three services. The table cannot supply the distinction, since its value for them is just None, so I extend the comment above those entries to point at IsPlaceholder. Beyond that, the summary on the shared service constants needs new wording, because it should now say where the strings come from, and the Flags attribute needs the System namespace imported.

A test should pin the result for each of the three shared strings, for EvmetixNone and EvmetixNewBook as service plus placeholder, for EvmetixNotepad as category only, and for null, the empty string and a differently cased identifier as Unrecognized. It is also worth asserting that every key of Activities is reported as a service, and that changing a table obtained from Activities leaves a later Classify call unaffected. Finally, literal checks on the three shared service constants would guard the stored text against a careless change on the category side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Calbelia.Pen.Ink.HandwrittenData.Constants
@@ -9,6 +10,37 @@
 	{
 		public Page()
 		{
+		}
+
+		/// <summary>
+		/// Kinds of page identifier; one identifier may be of several kinds at once.
+		/// </summary>
+		[Flags]
+		public enum IdentifierKind
+		{
+			/// <summary>Neither a predefined category nor a predefined service.</summary>
+			Unrecognized = 0,
+			/// <summary>One of the strings in <see cref="Page.Category"/>.</summary>
+			Category = 1,
+			/// <summary>One of the strings in <see cref="Page.Service"/>.</summary>
+			Service = 2,
+			/// <summary>Stands in for something not yet known or not yet set.</summary>
+			Placeholder = 4
+		}
+
+		/// <summary>
+		/// Tells of which kinds a page identifier is. The comparison is exact; null is unrecognized.
+		/// </summary>
+		public static IdentifierKind Classify(string identifier)
+		{
+			IdentifierKind kind = IdentifierKind.Unrecognized;
+			if (Category.IsDefined(identifier))
+				kind |= IdentifierKind.Category;
+			if (Service.IsDefined(identifier))
+				kind |= IdentifierKind.Service;
+			if (Service.IsPlaceholder(identifier))
+				kind |= IdentifierKind.Placeholder;
+			return kind;
 		}
 
 		/// <summary>
@@ -35,6 +67,17 @@
 			/// Customized form
 			/// </summary>
 			public const string CalbeliaForm = "calbelia::form";
+
+			/// <summary>
+			/// Tells whether the string is one of the categories above.
+			/// </summary>
+			public static bool IsDefined(string category)
+			{
+				return category == EvmetixNotepad
+					|| category == EvmetixUnknown
+					|| category == EvmetixNote
+					|| category == CalbeliaForm;
+			}
 		}
 
 		/// <summary>
@@ -47,22 +90,22 @@
 			public const string EvmetixTask = "evmetix::task";
 			public const string EvmetixCalendar = "evmetix::calendar";
 			/// <summary>
-			/// EvmetixNote, CalbeliaForm and EvmetixUnknown appear both as a category and as a service
-			/// with the same string.
+			/// EvmetixNote, CalbeliaForm and EvmetixUnknown are categories as well; each takes its
+			/// string from the category, so that the two cannot drift apart.
 			/// </summary>
-			public const string EvmetixNote = "evmetix::note";
+			public const string EvmetixNote = Category.EvmetixNote;
 			public const string EvmetixWord = "evmetix::word";
 			public const string EvmetixPresentation = "evmetix::presentation";
 			public const string EvmetixDrawing = "evmetix::drawing";
 			public const string EvmetixCustom = "evmetix::custom";
 			public const string _3mPostIt = "3m::notes";
 			public const string CalbeliaTraining = "calbelia::training";
-			public const string CalbeliaForm = "calbelia::form";
+			public const string CalbeliaForm = Category.CalbeliaForm;
 
       /// <summary>
       /// Identifier for not yet identified services
       /// </summary>
-      public const string EvmetixUnknown = "evmetix::unknown";
+      public const string EvmetixUnknown = Category.EvmetixUnknown;
 
       /// <summary>
       /// Identifier for service not yet set in handwritten data but known to exist in another structure. 
@@ -73,6 +116,28 @@
       /// Identifier for the service associated with new logical book .
       /// </summary>
       public const string EvmetixNewBook = "evmetix::newbook";
+
+			// Only read, never handed out, so callers cannot change what IsDefined sees.
+			private static readonly Hashtable knownServices = Activities;
+
+			/// <summary>
+			/// Tells whether the string is one of the services listed in <see cref="Activities"/>.
+			/// </summary>
+			public static bool IsDefined(string service)
+			{
+				// Hashtable.ContainsKey throws on a null key.
+				return service != null && knownServices.ContainsKey(service);
+			}
+
+			/// <summary>
+			/// Tells whether the string stands in for a service not yet known or not yet set.
+			/// </summary>
+			public static bool IsPlaceholder(string service)
+			{
+				return service == EvmetixUnknown
+					|| service == EvmetixNone
+					|| service == EvmetixNewBook;
+			}
 
 			/// <remarks>
 			/// Not yet supported in the SDK.
@@ -99,6 +164,7 @@
 					item.Add(CalbeliaTraining, ActivityType.Training);
           item.Add(CalbeliaForm, ActivityType.Form);
           // The placeholder services map to None so that a lookup on them never returns null.
+          // IsPlaceholder names the same services; keep the two in step.
           item.Add(EvmetixUnknown, ActivityType.None);
           item.Add(EvmetixNone, ActivityType.None);
           item.Add(EvmetixNewBook, ActivityType.None);
